During a match the player gets no sign that the opponent has gone quiet. The game waits ten seconds in silence and then shows "Ваш противник покинул игру", even when the opponent has only lost connection. The info text on the controller is never written. Pressing the exit button also shows nothing during the one-second wait before the menu loads.

Wanted behaviour:
- Once the opponent has been silent for a few seconds, the info line shows a live countdown to the timeout.
- The countdown disappears when packets arrive again.
- A timeout gets its own lost-connection title.
- Exiting shows a short "leaving" status.

The controller polls the opponent once a second. `CheckForTimeOuts` compares `MultiplayerController.Instance.lastUpdateTime` with `Time.time - timeOutThreshold`, where the threshold is 10 s. Until that comparison succeeds, nothing on screen changes. When it does succeed, it calls `Leave_Game_happened(activ_enemy_ID)`. That method writes "Ваш противник покинул игру " (with a trailing space) into `_title`, opens the message panel and leaves the room. The same method is what the multiplayer controller calls when the platform reports that the participant actually left. So a dropped connection and a deliberate exit look identical to the player.

The serialized `text_info` field is declared next to `_title` but nothing in the class writes to it. It is the natural place for a transient status line, and it keeps the message panel for the final outcome only. The polling already happens once a second, which is exactly the granularity a seconds countdown needs. No new timer is required.

Here is what the player sees today. Say the last packet arrived at 14 s and it is now 20 s. The test is 14 < 10, which is false, so nothing happens and nothing is shown. At 25 s the test is 14 < 15, which is true, and the panel jumps up saying the opponent left.

With the change, the 20 s case computes a silence of 6 s. That exceeds a warning delay of 3 s, so the info line reads "Нет связи с противником... 4 с", because `Mathf.CeilToInt(10 - 6)` is 4. At 16 s the silence is 2 s and the line stays as it was. At 25 s the timeout branch fires as before, but the title reads "Связь с противником потеряна". If a packet arrives at 21 s, the next check finds the silence below 3 s. Because the warning was shown, the line is cleared.

I keep the timeout condition itself character for character the same, including the explanatory example comment. The threshold and the moment the room is left therefore do not move. The countdown lives in an `else if` behind it, so it only ever appears while the match is still alive. For silences up to ten seconds, ten minus the silence is never negative. The ceiling therefore gives whole seconds from 7 down to 0, never a negative number.

To give the timeout its own title without touching the public entry point, I split `Leave_Game_happened` into two parts. It keeps its signature and still opens the panel and leaves the room. It now delegates to a private method that takes the title text. The timeout path calls that private method directly with the lost-connection title. `MultiplayerController` keeps calling `Leave_Game_happened` with a participant id exactly as it does now. Besides clearing the info line, the only difference it produces is that the title loses its stray trailing space. Passing the title in is simpler than inspecting `id_leavd_p` to guess the cause. On the timeout path that argument is the never-assigned `activ_enemy_ID`, and telling the cases apart by a null id would be fragile.

The private method also clears the info line and resets the warning flag. Otherwise the panel would open with a stale "4 с" still visible.

All writes to `text_info` go through one small helper that returns when the field is unassigned. This is not a generic guard. The example scene builds the controller with `AddComponent<Game_Controller>()`, so serialized references are probably empty there. `SetupMultiplayerGame` now writes to the info line from `Start`, and without the check that write would throw before `_multiplayerReady` is set, breaking the whole match in that scene. `_title` is left as it was, since its behaviour is not part of this request.

`SetupMultiplayerGame` clears the info line just before raising `_multiplayerReady`. Whatever placeholder the designer typed into the Text component is then gone once the match starts. The setup logic, the participant loop and the order of calls stay as they are.

The exit button gets "Выход из игры..." on the info line, right after it sets `_multiplayerGame`. It also drops the warning flag. One subtlety matters here. The button's click may be handled before or after this behaviour's `Update` in the same frame. `Update` only clears `_multiplayerReady` after running `DoMultiplayerUpdate`, so one more timeout check can still run after the click. If the opponent happened to be quiet, that check would overwrite the leaving message with a countdown. I therefore gate the countdown on `_stat_Exit_room_Button_Click` still being true. That flag is already the one-shot guard of the exit button and becomes false the moment exit starts. The clearing branch only runs while `_connectionWarningShown` is set, and the exit handler resets that flag, so it cannot wipe the leaving message either. The actual timeout branch is deliberately not gated, so existing leave behaviour does not change.

I considered making the delay and messages serialized fields so designers could tune them. The file keeps its other timing values, `timeOutThreshold` and `_timeOutCheckInterval`, as private floats, so a private float of 3 s matches the local style. The new strings follow the existing Russian UI text. The header comment is adjusted to mention the countdown, and the doc comment on `Leave_Game_happened` is left as it is.

A test should pin down several things. Fix `lastUpdateTime` and step `Time.time`, then check that:
- nothing is shown at a silence of 2 s;
- "… 4 с" is shown at 6 s;
- the line is cleared again once `lastUpdateTime` advances;
- the panel title is the lost-connection text after 11 s;
- a call to `Leave_Game_happened` from outside still yields "Ваш противник покинул игру" and opens the panel;
- with `text_info` unassigned, `Start` still completes and `_multiplayerReady` ends up true.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-player match in the scene. On start it reads the room's participants from
  * MultiplayerController. Each frame it then sends the local archer's aim every 0.16 s and checks
- * once a second whether the opponent has been silent for 10 s. Shots, death messages and every
+ * once a second whether the opponent has been silent for 10 s; after 3 s of silence the info line
+ * counts down to that timeout, and leaving shows its own status there. Shots, death messages and every
  * exit path are forwarded to MultiplayerController. Leaving clears _multiplayerReady, which stops
  * the per-frame sending, and the "Main" scene is loaded through the scene loader. It also spawns
  * the local and remote archers at mirrored positions and registers them in Status_Scene.
@@ -39,6 +40,17 @@
     /// </summary>
     private float timeOutThreshold = 10.0f;
 
+    /// <summary>
+    /// Seconds of opponent silence after which the info line starts counting down to the timeout.
+    /// </summary>
+    private float _connectionWarningDelay = 3.0f;
+
+    /// <summary>
+    /// True while the info line shows the lost-connection countdown, so it is cleared only once
+    /// packets arrive again.
+    /// </summary>
+    private bool _connectionWarningShown = false;
+
 
 
     private float _timeOutCheckInterval = 1.0f;
@@ -126,6 +138,9 @@
             _stat_Exit_room_Button_Click = false;
 
             _multiplayerGame = true;
+
+            _connectionWarningShown = false;
+            Set_Info_Text("Выход из игры...");
             
             MultiplayerController.Instance.LeaveGame();
 
@@ -147,19 +162,43 @@
     public void Leave_Game_happened(string id_leavd_p)
     {
 
-        _title.text = "Ваш противник покинул игру ";
+        Show_Opponent_Gone("Ваш противник покинул игру");
+
+    }
+
+    /// <summary>
+    /// Clears the info line, puts the given title on the message panel, opens it and leaves the room.
+    /// </summary>
+    void Show_Opponent_Gone(string title)
+    {
+        _title.text = title;
+        _connectionWarningShown = false;
+        Set_Info_Text(string.Empty);
         Game_UI_Button_Controller.Instance.Open_Massage_Panel(true);
         CheckForMPGameOver();
-
     }
 
     void CheckForTimeOuts()
     {
+        float silence = Time.time - MultiplayerController.Instance.lastUpdateTime;
+
         // Example: at Time.time 25 with the last packet at 14, 14 < 15, so the opponent counts as
         // gone.
         if (MultiplayerController.Instance.lastUpdateTime < Time.time - timeOutThreshold)
         {
-            Leave_Game_happened(activ_enemy_ID);
+            Show_Opponent_Gone("Связь с противником потеряна");
+        }
+        else if (_stat_Exit_room_Button_Click && silence > _connectionWarningDelay)
+        {
+            // Example: at Time.time 20 with the last packet at 14, silence is 6, so 4 s remain.
+            int secondsLeft = Mathf.CeilToInt(timeOutThreshold - silence);
+            Set_Info_Text("Нет связи с противником... " + secondsLeft + " с");
+            _connectionWarningShown = true;
+        }
+        else if (_connectionWarningShown)
+        {
+            Set_Info_Text(string.Empty);
+            _connectionWarningShown = false;
         }
 
 
@@ -198,6 +237,8 @@
 
         Game_UI_Button_Controller.Instance.Set_Nick_Names_Players();
 
+        Set_Info_Text(string.Empty);
+
         _multiplayerReady = true;
 
     }
@@ -262,6 +303,17 @@
 
 
 
+
+    /// <summary>
+    /// Writes the status line; scenes built without the info Text simply skip it.
+    /// </summary>
+    void Set_Info_Text(string message)
+    {
+        if (text_info == null)
+            return;
+
+        text_info.text = message;
+    }
 
     void CheckForMPGameOver()
     {
